The eraser only behaves on an unrotated, unscaled rail at height zero. Its sweep runs along the world X axis even when the parent rail is turned or tilted, so it slides across the rail instead of along it. Every update also drops the local height and depth it was placed at, which snaps it onto the parent's origin line. And minX/maxX are read as local values but applied as world distances. The eraser should sweep along its parent's own X axis, keep its placed local Y and Z, and turn with its parent.

Today the motion is built from two DOTween tweens that animate the float `localX`. Both have the same `OnUpdate` body, which calls `body.MovePosition(transform.parent.position + new Vector3(localX, 0f, 0f))`. The target is the parent's world position plus an offset on the world X axis. The offset has zero Y and Z, and nothing about the parent's rotation or scale enters the sum.

That is at odds with the rest of the method. The first leg starts from `transform.localPosition.x`. The loop leg, started in `OnComplete`, also reads `transform.localPosition.x`. Both are values in the parent's local space, and `minX` and `maxX` are compared against them as if they were local too. The header comment says so: the body moves "from its current local X". The write-back, though, treats that same number as a world-space distance from the parent's pivot. The read and the write use different frames, and they only agree when the parent has identity rotation and unit scale.

This breaks in three ways. First, any local Y or Z the designer gave the eraser is thrown away on the first update, so it drops to the parent's pivot height. Second, a rail rotated about Y makes the eraser sweep perpendicular to the rail, because the offset stays on world X. Third, a scaled parent makes the sweep the wrong length, because `maxX` is applied in world units while the start was read in scaled local units. `Init` already stores `initLocalPos`, and nothing uses it, so the data to keep Y and Z is being captured already.

Here is a worked example. The parent sits at world (10, 2, 0), turned 90° about Y, with unit scale. The eraser is placed at local (0, 0.3, 0), and `maxX` is 0.5. Under the present lines the first update writes (10, 2, 0), so the body drops by 0.3. At the end of the first leg it writes (10.5, 2, 0), which is half a unit along world X and across the rail. If I transform the local point (0.5, 0.3, 0) through the parent instead, a 90° Y rotation maps local +X to world −Z, so the body ends at (10, 2.3, −0.5): on the rail and at its placed height. With a uniform parent scale of 2, the present code still gives (10.5, 2, 0). The transformed point gives (10, 2.6, −1.0), which matches how `localPosition.x` is measured when the tween reads its start.

The fix is to build the target in local space and let the parent convert it. The local point is (`localX`, `initLocalPos.y`, `initLocalPos.z`). Passing it through `transform.parent.TransformPoint` applies the parent's position, rotation and lossy scale together. That makes the value written back the same kind of number as the value read at the start of each leg, so the "starts from where the body ended up" logic in `OnComplete` becomes consistent rather than only coincidentally right.

I considered setting `transform.localPosition` directly instead. That would move the transform without going through the rigidbody, so the Player would be teleported against rather than pushed. The existing `MovePosition` call exists for that reason, and I keep it.

Rotation needs the same treatment. If the rail turns, the eraser should turn with it. Otherwise its collider stays aligned to world axes while it slides along a rotated line. So I capture the local rotation in `Init` next to `initLocalPos` and write `parent.rotation * initLocalRot` through `body.MoveRotation` on each update. When the parent has identity rotation, that product is just the body's placed rotation, so an axis-aligned rail sees no change in orientation. The body is probably kinematic, since it is moved with `MovePosition` every frame. If it were not, pinning its rotation this way would also stop physics from spinning it, which seems desirable for a rail-mounted obstacle anyway.

The two `OnUpdate` lambdas are identical today, and after this change they would both grow to several lines. I move the placement into one private method and pass it to `OnUpdate` as a method group. It is a `void` with no parameters, so it converts to DOTween's callback type. That keeps the two legs from drifting apart later.

`initGlobalPos` is also captured and never read. It is private, but I leave it alone because it is not part of this change. The `OnComplete` read of `transform.localPosition.x` also stays. Its comment remains true, and after this change that read is in the same units as `localX`, so I only sharpen the comment to say so.

For edge cases: `Init` runs again from `OnEnable` and re-captures `initLocalPos` and the new local rotation from wherever the body currently is. Under the new placement only local X ever changes, so Y, Z and the local rotation come back unchanged after a disable and enable mid-sweep. The X start is re-read by `Move` anyway. `transform.parent` is already assumed non-null by `Init`, so the new method makes the same assumption and adds no new failure mode. On an unrotated, unscaled rail with the eraser at local Y and Z of zero, the target equals the old `parent.position + (localX, 0, 0)` exactly, so existing flat layouts move as before.

`ChangePaleSize` and the collision sound are untouched. The hand width still comes from the progress thresholds, so callers that attach the component and set `cleanerHand` through a `Set("cleanerHand", hand)` style call keep working. A width check on the hand's `localScale.x` still gets 1, 1.5 or the untouched scale as before.

A test should pin down the frame. Put the eraser under a parent rotated 90° about Y, at local (0, 0.3, 0), and step the tween to completion of the first leg. The body should then sit at the parent's position plus 0.3 up and `maxX` along the parent's right vector, with its world rotation equal to the parent's rotation times the placed local rotation. A second case with a uniformly scaled parent should show the end point at `maxX` times the scale along that axis. A flat, unscaled case should match the old world position exactly.

The header comment describes the world-axis write, so it has to be rewritten to describe the parent-frame placement and the rotation follow. The rest of its description, the one eased pass to `maxX` and then the endless yoyo with `minX`, still holds and stays.

@@ -1,9 +1,12 @@
 /*
  * Slides a rigidbody sideways with DOTween. It makes one eased pass from its current local X to
  * maxX over firstPathTime, then moves back and forth without end between that point and minX, each
- * leg taking secondPathTime. Each update writes the parent's world position plus localX on the
- * world X axis through MovePosition. Init also sets the X scale of an optional hand transform from
- * game progress, and Player contact plays the vacuum sound.
+ * leg taking secondPathTime. Each update places the body at localX on the parent's own X axis,
+ * keeping the local Y and Z it was placed at, so the sweep follows the parent's position, rotation
+ * and scale instead of the world X axis. The body also keeps its placed rotation relative to the
+ * parent. Both go through MovePosition and MoveRotation so contacts are pushed, not teleported.
+ * Init also sets the X scale of an optional hand transform from game progress, and Player contact
+ * plays the vacuum sound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +27,7 @@
     private Rigidbody body;
     private Vector3 initLocalPos;
     private Vector3 initGlobalPos;
+    private Quaternion initLocalRot;
     private float localX;
     private Tween mover;
 
@@ -31,6 +35,7 @@
     {
         body = GetComponent<Rigidbody>();
         initLocalPos = body.transform.localPosition;
+        initLocalRot = body.transform.localRotation;
         initGlobalPos = transform.parent.position;
         ChangePaleSize();
         Move();
@@ -79,20 +84,28 @@
             .To(() => localX, a => localX = a, maxX, firstPathTime)
             .SetEase(Ease.InOutSine)
             .OnStart(() => { })
-            .OnUpdate(() => {
-                body.MovePosition(transform.parent.position + new Vector3(localX, 0f, 0f));
-            })
+            .OnUpdate(FollowRail)
             .OnComplete(() => {
                 // The looping leg starts from where the body ended up, not from a fixed value.
+                // This is read in the parent's local units, the same units FollowRail writes.
                 localX = transform.localPosition.x;
                 mover = DOTween
                     .To(() => localX, a => localX = a, minX, secondPathTime)
                     .SetEase(Ease.InOutSine)
                     .SetLoops(-1, LoopType.Yoyo)
-                    .OnUpdate(() => {
-                        body.MovePosition(transform.parent.position + new Vector3(localX, 0f, 0f));
-                    });
+                    .OnUpdate(FollowRail);
             });
+    }
+
+    // Places the body at localX along the parent's own X axis. The local Y and Z captured in Init
+    // are kept, and TransformPoint applies the parent's rotation and scale, so a turned, tilted or
+    // scaled rail carries the sweep with it. The body also turns with the parent, keeping the
+    // local rotation it had in Init.
+    private void FollowRail() {
+        var rail = transform.parent;
+        var localTarget = new Vector3(localX, initLocalPos.y, initLocalPos.z);
+        body.MovePosition(rail.TransformPoint(localTarget));
+        body.MoveRotation(rail.rotation * initLocalRot);
     }
 
     public override void OnDisable() {
